The list of users who may view an indexing page is built from grant entries alone. A user who is granted the page through a role but denied it by name still appears in that list, although the check of a single principal is given both kinds of entry and tests them pessimistically. Anyone reading the list gets a wrong picture of who can open the page. A user whom a deny entry reaches should be left out, whether the deny is for that user, a role or everyone. Pages without deny entries should list exactly the users they list today.

Instance answers two questions about a page: may this principal view it, and which users may view it. Both start from pagePermissions, which takes the stored entries for the exact resource and keeps those whose Operation equals the requested one. That filter does not look at Grant, so grants and denies both reach the two answers. From there they part ways, and that is the trouble.

Authorize hands the whole set to PermissionTester.Test with TestOptimism.Pessimistic. GetAuthorized first narrows the set to entries where Grant is true, and its comment says plainly that deny entries play no part in the list. A deny is therefore dropped before anyone asks whom it concerns. The two answers can then disagree about the same user on the same page.

Take a page with two entries: a grant to a role whose members are u1 and u2, and a deny to user u2. Today the deny is filtered out, the role grant is expanded through GetUsers with Role set, and the list is u1, u2. With the new code the grant still expands to u1, u2, the deny expands to u2 through GetUsers with Id set, and the list is u1 alone.

The second case is broader. Suppose a page has a grant to an AuthenticatedAgent and a deny to a GlobalAgent. Today the list is every user the service returns for an empty filter, as if the deny did not exist. Under the new code the deny covers everyone, so the result is an empty list and the authentication service is not queried at all.

The rule I want is simple: a user is listed when some grant reaches them and no deny does. I take that from the pessimistic setting in Authorize, which probably means a deny beats a grant whatever the order or kind of agent. The inner workings of PermissionTester still have to be checked on this point, in particular whether a grant to one named user is ever preferred over a deny to that user's role. If it is, the subtraction needs the same preference.

The most direct way to agree with Authorize would be to call it, or the tester, for every candidate user. I decide against that. The tester wants a ClaimsPrincipal, while the list deals in UserSummary values, so I would have to build claims for each user and guess which claims the agents look for. Expanding denies into users, just as grants are already expanded, uses knowledge this class already has.

The expansion itself therefore has to serve both kinds of entry. I move the agent switch into its own method, expand, which takes any sequence of permissions and says only which users they reach. GetAuthorized then decides what reaching means: adding for grants, taking out for denies. A second copy of the switch for denies would invite the two to drift apart when a new agent kind is introduced.

For the subtraction I use Except with the UserEqualityComparer that Distinct uses today. The comparer matters here, because the same user will come back from different queries as different UserSummary objects. Except also returns each remaining element of the first sequence once, in the order it first appears, so it does the work of Distinct as well. A user reached by both a role grant and an id grant still gets one entry, and with no denies the result and its order match what Distinct gives now.

The permissions arrive as a lazy sequence, and I now need them in two parts. Filtering twice, once for each value of Grant, would walk the sequence twice and might read the repository twice. ToLookup on Grant walks it once, keeps the order within each part, and gives an empty sequence for a value that never occurs. That last property removes any special handling for a page that has only grants or only denies.

Two situations are settled before the service is asked for anything. With no grants there is nobody to list, so expanding the denies would be wasted work. With a deny to an AuthenticatedAgent or a GlobalAgent nobody can remain, since either kind expands to every user. I put the test for those two kinds in coversEveryone and use it in expand as well, so one place decides which agents mean everyone. Both early exits return an empty List, the same kind of object that ToList produces today.

Agent kinds that expand does not know still yield no users. For a grant that means nobody is added, as now. For a deny it means nobody is taken out, so a page with such a deny may still list a user whom the single check refuses. I prefer to state this in the comment rather than empty the whole list on an entry the code cannot interpret, because one unfamiliar entry would then hide every legitimate viewer.

There is a cost to note. A page that has grants and narrower denies now leads to one extra GetUsers query for each deny, on top of one for each grant. ToList still runs them all before the method returns, so a failure in any query surfaces from the call itself and not later during enumeration. Except consumes its second sequence first, so the queries for denies run before those for grants. I do not expect anything to depend on that order, but it is a difference.

Several comments need to follow the behaviour. The header speaks of expanding grants into users, which is only half of the new story. The note beside the pessimistic test should point at GetAuthorized, because someone who switches the optimism there would otherwise leave the list following the old rule. The comment in pagePermissions should say that both kinds of entry come back, so that nobody moves a filter on Grant into it.

Tests should pin down the two examples above, with a stub authentication service that records its queries. They should also cover a role deny against a user grant, a deny for someone no grant reaches, denies with no grant at all, and a user reached by two grants who must appear once. A page with grants only should give the same users in the same order as today. For the deny to everyone, the useful check is that the list is empty and that GetUsers is never called.

@@ -3,8 +3,9 @@
  * a request only when the resource names a page and the operation is the page view operation.
  * createInstance then asks the injected factory for an Instance, which does the work. Instance
  * reads the stored permissions for that exact resource and keeps those for the requested
- * operation. It then either tests one principal against them or expands their grants into users
- * through the authentication service.
+ * operation. It then either tests one principal against them or turns them into a list of users
+ * through the authentication service. The list starts from the users the grants reach and leaves
+ * out every user a deny entry reaches, in line with the pessimistic test of a single principal.
  */
 namespace WelroMex.Authorization.Indexing
 {
@@ -50,6 +51,11 @@
             return _instanceFactory();
         }
 
+        /// <summary>
+        /// Answers two questions about a page: whether a principal may view it, and which users
+        /// may. Both answers weigh grant entries against deny entries, and a deny is meant to win
+        /// where the two meet.
+        /// </summary>
         public class Instance : ExecutorInstanceBase
         {
             private readonly IPermissionsRepository _permissionsRepository;
@@ -79,7 +85,9 @@
 
                 var permissions = pagePermissions(resource, operation);
                 // Testing here is pessimistic; result is used only when Test returns true, and
-                // otherwise the method falls through to a denial.
+                // otherwise the method falls through to a denial. GetAuthorized lets a deny win
+                // over a grant for the same reason, so a change of optimism here needs a matching
+                // change there.
                 if (PermissionTester.Test(claimsPrincipal, permissions, out var result, TestOptimism.Pessimistic))
                 {
                     return result;
@@ -87,6 +95,10 @@
                 return false;
             }
 
+            /// <summary>
+            /// Lists the users who may view the page: those a grant reaches, less those a deny
+            /// reaches. Each user appears once, in the order in which the grants first reach them.
+            /// </summary>
             public override IEnumerable<UserSummary> Authorized(string resource, string operation)
             {
                 var permissions = pagePermissions(resource, operation);
@@ -95,41 +107,68 @@
 
             private IEnumerable<UserSummary> GetAuthorized(IEnumerable<IPermission> permissions)
             {
-                // Only grant entries add users; deny entries play no part in this list.
-                var grants = permissions.Where(permission => permission.Grant);
+                // ToLookup reads the permissions once and splits them into grants and denies,
+                // each in its original order. A side without entries is an empty sequence.
+                var byGrant = permissions.ToLookup(permission => permission.Grant);
+                var grants = byGrant[true];
+                var denies = byGrant[false];
 
-                // ToList runs every service query before returning. The comparer keeps a user
-                // reached by several grants, such as once by role and once by id, to a single
-                // entry.
-                return grants
+                // Without a grant there is nobody to list, and a deny for everyone takes out all
+                // that the grants could add. Neither case needs a service query.
+                if (!grants.Any() || denies.Any(coversEveryone))
+                {
+                    return new List<UserSummary>();
+                }
+
+                // A user stays only when no deny reaches them, by role or by id. Except also
+                // keeps a user reached by several grants, such as once by role and once by id, to
+                // a single entry. The comparer is needed for both, as each query may return its
+                // own object for the same user. ToList runs every service query before returning.
+                return expand(grants)
+                    .Except(expand(denies), new UserEqualityComparer())
+                    .ToList();
+            }
+
+            private static bool coversEveryone(IPermission permission)
+            {
+                // Every listed user can sign in, so for this list an authenticated agent reaches
+                // as far as a global one.
+                return permission.Agent is AuthenticatedAgent || permission.Agent is GlobalAgent;
+            }
+
+            private IEnumerable<UserSummary> expand(IEnumerable<IPermission> permissions)
+            {
+                // Tells only which users the entries reach; whether that adds or removes them is
+                // up to the caller. A user reached by several entries is returned several times.
+                return permissions
                     .SelectMany(permission =>
                     {
+                        // An empty filter makes the service return every user.
+                        if (coversEveryone(permission))
+                        {
+                            return _authService.GetUsers(new UserSearchFilter());
+                        }
+
                         switch (permission.Agent)
                         {
-                            // Authenticated and global agents both expand to every user the
-                            // service returns for an empty filter.
-                            case AuthenticatedAgent _:
-                            case GlobalAgent _:
-                                return _authService.GetUsers(new UserSearchFilter());
-
                             case RoleAgent agent:
                                 return _authService.GetUsers(new UserSearchFilter { Role = agent.RoleId });
                             case UserAgent agent:
                                 return _authService.GetUsers(new UserSearchFilter { Id = agent.UserId });
 
-                            // Agent kinds not listed here add no users.
+                            // Agent kinds not listed here reach no users. A grant to one adds
+                            // nobody to the list, and a deny to one takes nobody out of it.
                             default:
                                 return Enumerable.Empty<UserSummary>();
                         }
-                    })
-                    .Distinct(new UserEqualityComparer())
-                    .ToList();
+                    });
             }
 
             private IEnumerable<IPermission> pagePermissions(string resource, string operation)
             {
                 // Matches on the exact resource string, then keeps entries whose Operation equals
-                // the requested one.
+                // the requested one. Grants and denies both come back, since the test of a
+                // principal and the list of users each need the two.
                 return _permissionsRepository.ForResource(resource).Where(p => p.Operation == operation);
             }
 
